The main window tests let some bad menu outcomes through. The run over every seeded menu entry says nothing when an entry opens no form at all, and passes if the table yields no entries. One entry that throws ends the run, so later problems stay unreported although the run is meant to report them all. A form that will not close spoils the checks on the entries after it. The unknown caption check only looks for the message. We want each of these cases caught and reported by caption, with no existing check weakened.

The sweep in EverySeededMenuFormOpens promises in its summary to collect every problem before asserting. The loop keeps that promise only for the problems it expects: a modal dialog, a message box, or a receipt form with too few cells or columns. Anything else either goes by without a word or ends the loop.

The quiet case is the worse one. After the click, the loop looks at shown and then at the first receipt form among main.MdiChildren. If the click raises no box and opens nothing, shown.Count is 0 and receipt is null, so neither condition adds to failures. The test is named for every menu form opening, yet it never asks whether a form opened.

Take an entry whose caption is 存货档案 and suppose its click handler returns without doing anything. Under the present lines failures gains nothing and the final Assert.Empty is content. Under the new lines main.MdiChildren.Length is 0 and failures.Count still equals the value saved before the click, so the list receives "存货档案: opened no form" and the test fails with the caption in its output.

I compare against that saved count so that one fault is not told twice. If an entry raises a message box, or opens a modal dialog that the callback closes, failures has already grown for that caption, and a second line saying that no form opened would only be noise. The no-form line is for entries where nothing else explains the absence.

The loud case is an exception. Suppose three entries, where the second throws inside its click and the third raises a message box. Today the exception leaves the loop, the third entry is never tried, main.Dispose is skipped and Assert.Empty is never reached. With the body guarded, the second is recorded as its caption, ": threw " and the message, and the third still gets its own line.

Catching System.Exception is normally too broad, but here the exception is not swallowed: it becomes a failure, and the run still ends red. I take the message from GetBaseException because the click goes through Mis.Call by method name, which is probably reflection and so may wrap the real fault in an outer exception with a useless text. If the helper already unwraps it, GetBaseException does no harm.

The guard also covers the receipt check. Mis.Get looks up ArrCell and grd_Detail by name, and a half-built receipt could make that lookup or the Length access throw. That is just the sort of form this sweep exists to find, so it should be reported under its caption like the rest instead of hiding the entries behind it.

Closing needs the same care. The present loop calls child.Close() on each MDI child and assumes it works. The comment there says why it matters: the next lookup must see only its own form. If a form cancels its closing, it stays in main.MdiChildren, and the next entry would be judged with the wrong receipt, or would seem to have opened something when it had not. The new no-form check depends on an empty start, so this assumption can no longer be left unchecked.

So I move closing into a small helper that closes each child under Dialogs.Run, records any box it raises, and then asks whether the child is still among the main window's children. If it is, that is recorded and the form is disposed so the next entry starts clean. A box raised on closing today happens outside Dialogs.Run and would probably wait for an answer nobody gives. I test membership rather than IsDisposed because membership is what the next lookup reads.

An empty result set is the last gap in the sweep. If the query returns no rows, the foreach body never runs, failures stays empty and the test passes having checked nothing. I add a line to failures for that rather than asserting on the spot, because an assertion there would skip main.Dispose, and the list already is the way this test reports.

On the single-form side, the check with 没有这个菜单 only confirms that a box containing 没有找到可运行的窗体 appears. A handler that showed the box and still opened some form would pass. The previous child has been closed by then, so asserting that main.MdiChildren is empty is a fair and cheap addition in that place.

I also want a separate test for captions that nearly match. 存货档 is one character short of 存货档案 and 存货档案二 is one longer; a lookup by prefix or fragment could take either for the real entry. The test opens 存货档案 first, tries the three unknown captions, and after each expects the message and the very same child as the only one. It then closes that child and opens 存货档案 again, so a refusal that leaves the menu stuck is caught too. I leave out the empty caption, since what the program promises for it still has to be settled.

I considered turning the sweep into a theory with one case per caption, which would isolate failures naturally. That would start the main window, with its login, for every entry, and would need the database while cases are discovered. The class is built around one run with a collected list, so strengthening that list fits better than replacing it.

Two things still need checking against the rest of the program. One is that Dialogs.Run tidies up after itself when the action throws, since the loop now goes on to use it again. The other is that every entry with a form name is really meant to open an MDI child; the existing receipt lookup and the closing loop both suggest so. If some entry opens its window another way, the sweep will now name it, and that is a question worth raising rather than a reason to stay silent.

@@ -87,6 +87,30 @@
 			// An unknown caption is expected to raise a message box, not an exception.
 			var shown = Dialogs.Run(() => Mis.Call(main, "SystemClickEvent", "没有这个菜单"));
 			Assert.Contains(shown, s => s.Contains("没有找到可运行的窗体"));
+			// Nothing may open in place of the form that was not found.
+			Assert.Empty(main.MdiChildren);
+			main.Dispose();
+		}
+
+		[Fact]
+		public void UnknownCaptionsOpenNothingAndLeaveTheMenuWorking()
+		{
+			var main = Mis.StartMain();
+			Assert.Empty(Dialogs.Run(() => Mis.Call(main, "SystemClickEvent", "存货档案")));
+			Form child = main.MdiChildren.Single();
+			// The last two are one character short of and one character longer than a real caption;
+			// neither may be taken for it.
+			foreach (string caption in new[] { "没有这个菜单", "存货档", "存货档案二" })
+			{
+				var shown = Dialogs.Run(() => Mis.Call(main, "SystemClickEvent", caption));
+				Assert.Contains(shown, s => s.Contains("没有找到可运行的窗体"));
+				// The form that was open before is still there, and still the only one.
+				Assert.Same(child, main.MdiChildren.Single());
+			}
+			child.Close();
+			// A real caption still opens its form after the refusals.
+			Assert.Empty(Dialogs.Run(() => Mis.Call(main, "SystemClickEvent", "存货档案")));
+			Assert.IsType<JXC_MIS.UserTier.NewForm.frmStore>(main.MdiChildren.Single());
 			main.Dispose();
 		}
 
@@ -126,37 +150,77 @@
 {
 	/// <summary>
 	/// Opens each menu entry that names a form and collects every problem before asserting, so one
-	/// run reports them all.
+	/// run reports them all. An entry that throws, opens nothing or leaves its form open is a
+	/// problem like any other and does not end the run.
 	/// </summary>
 	[Collection("database")]
 	public class MenuFormsTests
 	{
+		/// <summary>
+		/// Closes every MDI child and records each one that asks something, throws or stays open.
+		/// </summary>
+		private static void CloseChildren(Form main, string caption, System.Collections.Generic.List<string> failures)
+		{
+			foreach (Form child in main.MdiChildren)
+			{
+				string name = child.GetType().Name;
+				try
+				{
+					var asked = Dialogs.Run(() => child.Close());
+					if (asked.Count > 0) failures.Add(caption + ": closing " + name + " asked " + string.Join(" ", asked));
+				}
+				catch (System.Exception error)
+				{
+					failures.Add(caption + ": closing " + name + " threw " + error.GetBaseException().Message);
+				}
+				if (main.MdiChildren.Contains(child))
+				{
+					// Left in place, it would be taken for the form of the next entry.
+					failures.Add(caption + ": " + name + " stayed open");
+					child.Dispose();
+				}
+			}
+		}
+
 		[Fact]
 		public void EverySeededMenuFormOpens()
 		{
 			var main = Mis.StartMain();
 			var rows = new JXC_MIS.DataTier.ClsDataBaseAccess().GetDataSet("SELECT fcMenuCaption FROM S_MenuItem WHERE fcLoadFormName <> ''").Tables[0];
 			var failures = new System.Collections.Generic.List<string>();
+			// Without entries the loop checks nothing, which must not count as a pass.
+			if (rows.Rows.Count == 0) failures.Add("S_MenuItem: no entry names a form");
 			foreach (System.Data.DataRow row in rows.Rows)
 			{
 				string caption = row[0].ToString();
-				// A modal dialog opened by a menu entry counts as a failure and is closed, so the
-				// loop does not block.
-				var shown = Dialogs.Run(() => Mis.Call(main, "SystemClickEvent", caption), DialogResult.None, dialog =>
-				{
-					failures.Add(caption + ": opened " + dialog.GetType().Name);
-					dialog.Close();
-				});
-				// Lets queued window messages run before the open form is checked.
-				Application.DoEvents();
-				if (shown.Count > 0) failures.Add(caption + ": " + string.Join(" ", shown));
-				var receipt = main.MdiChildren.OfType<JXC_MIS.UserTier.BaseForm.frmReceiptBase>().FirstOrDefault();
-				// A receipt form counts as built when it has at least 6 header cells and 9 detail
-				// columns.
-				if (receipt != null && (Mis.Get<TextBox[]>(receipt, "ArrCell").Length < 6 || Mis.Get<ljs.MyFlexGrid>(receipt, "grd_Detail").Cols < 9))
-					failures.Add(caption + ": receipt not built");
+				int before = failures.Count;
+				try
+				{
+					// A modal dialog opened by a menu entry counts as a failure and is closed, so the
+					// loop does not block.
+					var shown = Dialogs.Run(() => Mis.Call(main, "SystemClickEvent", caption), DialogResult.None, dialog =>
+					{
+						failures.Add(caption + ": opened " + dialog.GetType().Name);
+						dialog.Close();
+					});
+					// Lets queued window messages run before the open form is checked.
+					Application.DoEvents();
+					if (shown.Count > 0) failures.Add(caption + ": " + string.Join(" ", shown));
+					// Opening nothing is a failure too; it is told only when no line above explains it.
+					if (main.MdiChildren.Length == 0 && failures.Count == before) failures.Add(caption + ": opened no form");
+					var receipt = main.MdiChildren.OfType<JXC_MIS.UserTier.BaseForm.frmReceiptBase>().FirstOrDefault();
+					// A receipt form counts as built when it has at least 6 header cells and 9 detail
+					// columns.
+					if (receipt != null && (Mis.Get<TextBox[]>(receipt, "ArrCell").Length < 6 || Mis.Get<ljs.MyFlexGrid>(receipt, "grd_Detail").Cols < 9))
+						failures.Add(caption + ": receipt not built");
+				}
+				catch (System.Exception error)
+				{
+					// Recorded like any other problem, so the entries after this one are still tried.
+					failures.Add(caption + ": threw " + error.GetBaseException().Message);
+				}
 				// Closing every child keeps the next entry's MdiChildren lookup to its own form.
-				foreach (Form child in main.MdiChildren) child.Close();
+				CloseChildren(main, caption, failures);
 			}
 			main.Dispose();
 			Assert.Empty(failures);
